Building a popup-window action without choosing accept or cancel captions still writes null to both captions on the finished action, wiping any value it already had from its construction or base settings. A caption nobody assigned should leave the action's own value alone. Captions that are assigned, including an explicit null, must still reach the action exactly as they do today.

FillPupuWindowAction assigns CancelButtonCaption and AcceptButtonCaption to the action unconditionally, and its summary says outright that null is copied when no caption was set. Both private properties are plain nullable strings, so a builder whose captions were never touched holds null in each. The header comment places this copy at the very end, after the action is created and FillActionBase has run. Whatever captions the action holds by then are therefore replaced with null, although nobody asked for that. The cause is that null stands for two things here: "not configured" and "configured as null".

The shortest remedy is to skip the copy when the caption is null. I decide against it because the setters accept null, so a caller can assign null on purpose to clear a caption, and that works today. A null check would silently drop that request. Instead I remember whether each caption was ever assigned. I put this in the setters of the private properties, because the header says captions arrive through the explicit interface members, and those should go through the same private properties. Their get and set contract does not change, so the public surface needs no adjustment.

Take an action that carries the accept caption "Apply" once FillActionBase has finished, and a builder with no captions assigned. Under the present lines the final value is null; under the new ones the mark is false, the assignment is skipped and "Apply" survives. If the accept caption was assigned "Save", both versions end with "Save". If it was assigned null explicitly, both end with null, since the setter raises the mark whatever the value is. The two captions are tracked separately, so assigning only the accept caption no longer wipes the cancel one.

A mark is never lowered again, which suits a builder: once a caption has been chosen, every later build from the same instance applies it, as now. CreatePopupWindowAction on the factory returns a new builder each time, so marks do not carry over from one action definition to another. Whether ElrivioPopupWindowAction really starts with non-null captions still has to be checked; if it does not, builds without captions end up the same as before, and the builder merely stops depending on that. The summary on the fill method and the closing words of the header both describe the old copying, so they have to change with it.

A test should pin down three cases for each caption: never assigned leaves the action's value as it was, a text is copied, and an explicit null still overwrites. The first case needs an action whose caption is non-null before the captions are applied, otherwise it would pass under the old behaviour too. A mixed case with only one of the two captions assigned is also worth having, because it would catch the two marks being swapped.

@@ -4,7 +4,7 @@
  * Handlers are set by chained On* calls, and the captions and object-space options are set through
  * the explicit interface members. Build packs the handlers into a PopupWindowActionEvents, wraps
  * it with the adapter, general options and object-space options, creates the action, runs
- * FillActionBase, and copies the captions last.
+ * FillActionBase, and finally copies the captions that were assigned.
  */
 using VELTETOR.Enterprise.Xaf.Actions.Events;
 using VELTETOR.Enterprise.Xaf.Actions.Options;
@@ -26,9 +26,32 @@
 
     private Action<PopupWindowExecuteCompletedContext>? ExecuteCompleted { get; set; }
 
-    private string? AcceptButtonCaption { get; set; }
+    private string? _acceptButtonCaption;
+    private bool _acceptButtonCaptionAssigned;
 
-    private string? CancelButtonCaption { get; set; }
+    private string? _cancelButtonCaption;
+    private bool _cancelButtonCaptionAssigned;
+
+    // Assigning a caption marks it as assigned, even when the value is null.
+    private string? AcceptButtonCaption
+    {
+        get => _acceptButtonCaption;
+        set
+        {
+            _acceptButtonCaption = value;
+            _acceptButtonCaptionAssigned = true;
+        }
+    }
+
+    private string? CancelButtonCaption
+    {
+        get => _cancelButtonCaption;
+        set
+        {
+            _cancelButtonCaption = value;
+            _cancelButtonCaptionAssigned = true;
+        }
+    }
 
     /// <summary>
     /// Created once per builder and never replaced. Callers mutate it through the interface, and
@@ -145,11 +168,19 @@
     }
 
     /// <summary>
-    /// The captions are copied as they are, including null when no caption was set.
+    /// Assigned captions are copied as they are, including an explicit null. A caption that was
+    /// never assigned leaves the value already on the action untouched.
     /// </summary>
     private void FillPupuWindowAction(ElrivioPopupWindowAction action)
     {
-        action.CancelButtonCaption = CancelButtonCaption;
-        action.AcceptButtonCaption = AcceptButtonCaption;
+        if (_cancelButtonCaptionAssigned)
+        {
+            action.CancelButtonCaption = CancelButtonCaption;
+        }
+
+        if (_acceptButtonCaptionAssigned)
+        {
+            action.AcceptButtonCaption = AcceptButtonCaption;
+        }
     }
 }
